The in-memory stand-in for the message service spends more on each recorded post than it needs to. It takes in larger bodies in many small reads, rebuilds the same fixed answer every time, and does not accept the next post until the previous answer has been sent. Any test whose service call publishes a message pays for this. Please make recording and answering a post cheaper. What tests see in the published queue must stay the same: same paths, same text, same order, and a post must be recorded before it is answered.

RecordMessages is a single loop that accepts a context, reads the body, enqueues path and text in Published, writes an answer and only then goes round again. The service under test posts to this listener, and probably waits for the answer before it finishes its own work, so the time spent in the loop lands inside the calls the tests make. ConfigurationTests and ServiceTests each take the factory as a class fixture, so every publish within one of those classes goes through one such loop.

Three costs stand out. The StreamReader sits directly on the request stream with its default buffer, which is 1,024 bytes for a stream like this, so a long body becomes a long run of awaited reads. The two-byte answer is encoded again for every post. The answer is also written without a length, which makes an HTTP/1.1 response chunked: one write carries the chunk and closing the response has to send the terminator. The loop awaits that write before it returns to GetContextAsync.

The obvious larger step is to hand each context to its own task and accept at once. I decide against it because Published is a queue, and its order today is the order in which the loop accepts posts. With independent tasks, a short body could overtake a long one and a test that reads the queue in sequence would become unreliable. Reading and enqueuing therefore stay in the loop, one post at a time, and only the sending of the answer moves out of its way. That keeps order without any turn-taking between tasks.

Since the loop finishes with one body before it accepts another, a single MemoryStream can serve all of them. Each body is copied into it in pieces of up to 64 KB and decoded from memory. I keep a StreamReader for the decoding instead of calling Encoding.UTF8.GetString, because the reader drops a leading byte order mark and GetString does not. The recorded text has to be the same string as before. The reader must leave the shared stream open, and the length must go back to zero before each copy, or a short body would carry the tail of a longer one.

For the answer, HttpListenerResponse.Close has an overload that takes the complete body and a flag for blocking. It sets Content-Length itself, and with the flag false it starts the send and closes the response when the send completes. The bytes can then be one static array, which is safe to share between overlapping sends because nothing writes to it. The enqueue stays ahead of this call, so a caller that has received its answer can still rely on its post being in the queue.

Take a post with 10,240 bytes of ASCII JSON. Under the present lines the reader needs at least ten reads to take it in, and the answer goes out chunked. Under the new ones the whole body fits in one 64 KB piece, so as few as one read plus the one that finds the end is enough, depending on how the data arrives. The answer carries a Content-Length of 2. Published receives the same path and the same 10,240 characters either way. An empty body still gives an empty string.

Two effects are worth stating. The answer's framing changes from chunked to a fixed length, while its content type and its body, an empty JSON array, do not; an ordinary HTTP client reads both alike. The shared buffer also keeps the capacity of the largest body until the loop ends, which is a fair price in a test fixture. A failure while reading a body still leaves the loop as it does now, since I add no handling there.

A test should pin the parts that reuse could break: a long body followed by a short one, each recorded exactly, and one body that starts with a byte order mark. It should also check that a post is in Published as soon as its answer arrives, and that posts sent one after another appear in that order. I also put the order and the recorded-before-answered rule into the summary on Published, because the loop now depends on both being kept deliberately.

@@ -35,11 +35,19 @@
 {
     private static readonly SymmetricSecurityKey Key = new(Encoding.UTF8.GetBytes("config-store-tests-signing-key-0123456789"));
     private readonly HttpListener messageService = new();
+    // The answer to every post is an empty JSON array, encoded once. Nothing writes to these
+    // bytes, so answers that are still being sent can share them.
+    private static readonly byte[] EmptyJsonArray = Encoding.UTF8.GetBytes("[]");
+    // The largest piece of a posted body taken in one read.
+    private const int BodyReadSize = 64 * 1024;
     /// <summary>
     /// A fresh folder name for each factory, so parallel fixtures and reruns never share files.
     /// </summary>
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "cfgstore-" + Guid.NewGuid().ToString("N"));
-    /// <summary>Bodies the Config Store posted to the Message Service, by path.</summary>
+    /// <summary>
+    /// Bodies the Config Store posted to the Message Service, by path, in the order the posts were
+    /// accepted. A post is in here before it is answered.
+    /// </summary>
     public ConcurrentQueue<(string Path, string Body)> Published { get; } = new();
     private readonly string messageServiceUrl;
 
@@ -64,19 +72,37 @@
 
     private async Task RecordMessages()
     {
+        // One buffer serves every post: the loop is done with a body before it accepts the next.
+        using var buffer = new MemoryStream();
         while (messageService.IsListening)
         {
             HttpListenerContext ctx;
             // GetContextAsync throws once Dispose closes the listener, and that ends this loop.
             try { ctx = await messageService.GetContextAsync(); } catch { return; }
-            using (var reader = new StreamReader(ctx.Request.InputStream))
-                Published.Enqueue((ctx.Request.Url!.AbsolutePath, await reader.ReadToEndAsync()));
-            // Every post is answered with an empty JSON array.
-            ctx.Response.ContentType = "application/json";
-            var body = Encoding.UTF8.GetBytes("[]");
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
+            // Reading and recording stay in the loop, which keeps Published in order.
+            Published.Enqueue((ctx.Request.Url!.AbsolutePath, await ReadBody(ctx.Request, buffer)));
+            Answer(ctx.Response);
         }
+    }
+
+    private static async Task<string> ReadBody(HttpListenerRequest request, MemoryStream buffer)
+    {
+        // Drops the previous body but keeps the memory it used.
+        buffer.SetLength(0);
+        await using (var input = request.InputStream)
+            await input.CopyToAsync(buffer, BodyReadSize);
+        buffer.Position = 0;
+        // The reader skips a byte order mark, and leaves the buffer open for the next post.
+        using var reader = new StreamReader(buffer, leaveOpen: true);
+        return reader.ReadToEnd();
+    }
+
+    private static void Answer(HttpListenerResponse response)
+    {
+        response.ContentType = "application/json";
+        // Closing with the whole body sets Content-Length, so the answer is not chunked. Without
+        // blocking, the loop can accept the next post while this answer is still being sent.
+        response.Close(EmptyJsonArray, willBlock: false);
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
